The waypoint marker test claims the marker is hidden in both camera views while the game is paused, but it only checks the cockpit view. A marker drawn over the paused game in third-person view would go unnoticed. Also, when the marker is missing entirely, the helper fails with a confusing null error instead of a clear assertion.

The pause section of the waypoint test runs in one state only. Just before the tap on the pause icon, the test sets `Flir_script.inThird` to false and `Flir_script.inCockpit` to true. It then runs two frames and asserts that `Pause_script.pauseValue` is set and that `Shown("waypoint")` is null, and the test ends there. The comment above says "neither view while the game is paused", but only the cockpit branch is exercised. If the marker script checked the pause flag on its cockpit path and forgot it on its third-person path, this test would still pass.

I want the paused check to cover the third-person view too. The test already holds the game paused and knows how to switch views through the two static flags. So I will flip back to `inThird = true`, `inCockpit = false` while still paused. Then I run two more frames and repeat both assertions: still paused, and no waypoint item on screen. I prefer this over a separate test or a theory over views. Reaching the paused state needs the whole waypoint progression and a tap, and the existing test already does that. Re-asserting `pauseValue` matters here. Without it, a view switch that silently unpaused the game could let a null marker pass for the wrong reason.

The second weakness is in the local helper `MarkerAt`. It takes `Shown("waypoint")` and reads `drawn.rect` right away. When the marker is not drawn, that throws a NullReferenceException inside the helper rather than failing as an assertion. The failure then looks like a fault in the test, not a missing marker. Since the test now leans on presence and absence in both views, I will assert `NotNull(drawn)` before comparing coordinates. Correct runs are unaffected, because a drawn marker passes straight through to the existing position checks.

Here is an example. Suppose the game is paused and the marker is still drawn in third-person view. Today the test passes, because it never looks at that view while paused. With the new lines, the final `Assert.Null(Shown("waypoint"))` after switching to third-person fails. Now suppose the marker vanishes in cockpit view before pausing. Today `MarkerAt(third)` dies on `drawn.rect` with a NullReferenceException. With the new line it stops at a plain null assertion.

@@ -117,6 +117,9 @@
             Host.Run(2);
             Vector3 p = cam.WorldToScreenPoint(target.transform.position);
             ScreenItem drawn = Shown("waypoint");
+            // A missing marker fails here as an assertion rather than as a null dereference below,
+            // so it cannot be mistaken for a misplaced one.
+            Assert.NotNull(drawn);
             Assert.Equal(p.x, drawn.rect.x, 2);
             Assert.Equal(p.y - 10, drawn.rect.y, 2); // 20 px above the point, 30 px high
         }
@@ -142,6 +145,13 @@
         MarkerAt(third);
         // Two frames after the tap pauseValue is set and the marker is not drawn at all.
         Host.Tap(1040, 590); // pause icon
+        Host.Run(2);
+        Assert.True(Pause_script.pauseValue);
+        Assert.Null(Shown("waypoint"));
+        // Back in the third-person view while still paused, the marker stays hidden there too; the
+        // game must still be paused, so the missing marker is not explained by an unpause.
+        Flir_script.inCockpit = false;
+        Flir_script.inThird = true;
         Host.Run(2);
         Assert.True(Pause_script.pauseValue);
         Assert.Null(Shown("waypoint"));
